The change-date page depends on data that is not always in order. If one day appears twice in a car's schedule, or an entry carries a date that cannot be read, loading fails and the user gets no usable calendar. If no "Available" status is known, tapping a scheduled day crashes, and without a car id the page just sits there. One bad entry should cost at most its own day, and a day with conflicting entries must not be offered for booking. When availability cannot be determined at all, the page should say there are no dates.

The page turns a list of schedule entries into a lookup by day, and every calendar day the user can tap rests on that lookup. The weak point is that the code building it trusts every entry completely. It parses the date, formats it again as a key and calls `_cas.Add`, which throws an `ArgumentException` as soon as the same key arrives a second time. `_cas.Clear()` has already run by then, so the lookup is left holding only the entries that came before the duplicate.

A second assumption sits in `OnSetup`. The loop assigns `bas_av` only when a record's `availability_status` equals "Available". If the cached statuses are empty, or none carries that text, the field stays null. The select, unselect and click handlers then all read `bas_av.id` for a day found in `_cas`, and each of them throws a `NullReferenceException`. The schedule itself may be perfectly fine in that case, yet the first tap on a scheduled day fails.

The third gap is quieter. `reset` only does anything when `cars_id` is not null, and there is no branch for the other case. That input is reachable: the car details page opens this one with `order?.details.id`, so a missing order arrives here as a null id. No request goes out and neither `Calendar` nor `NoDateLayout` is told what to show, so the user is left with whatever the layout starts with.

The page already owns the right answer for having nothing to offer, namely `NoDateLayout`. I use it rather than an alert, because an alert needs a text, and a hard-coded English one would sit badly beside localized strings. So `reset` hides the calendar, shows that layout and returns when either the car id or the available status is missing. This happens before any request, since a schedule cannot be interpreted without the status it is compared against.

An alternative for the missing status is to load the schedule anyway and treat every day as not bookable. I decide against that because the handlers paint a scheduled day that is not bookable in `UnavailableColor`. The user would be told the car is taken for the whole period, which is a claim the page has no basis for. Saying that there are no dates to choose is closer to the truth, and it also saves a pointless request.

The comparison with `bas_av.id` stands in three handlers, and the duplicate rule needs it a fourth time. I put it in one small method, `isBookable`, which answers false when there is no available status. With the guard in `reset` the handlers should rarely meet a null status, but whether the calendar can raise events before `reset` has hidden it depends on the layout, which I still have to check. Having the null case answered in one place makes that ordering harmless.

For duplicates the order of the entries must not decide the outcome. Simply letting the last entry win would avoid the exception, but a booked entry followed by an available one would then open the day for booking. Letting the first win has the mirror problem. So an entry is stored when its day is new or when the entry itself is not bookable. A conflict therefore always ends on the cautious side, and two available entries for one day still leave it available.

Take a schedule with "2024-03-05" marked available and then "2024-03-05" again with another status. Today the second `Add` throws, and a following "2024-03-06" is never indexed. With the new rule the second entry replaces the first, the 5th is not bookable, and the 6th is indexed normally. With the two entries swapped, the available one finds the key taken and is bookable itself, so it is ignored and the result is the same.

Unreadable dates need a decision about how far the damage goes. Take "2024-02-30" in the middle of an otherwise good schedule. At present the result of `GF.parseDate` is used unchecked, so a `FormatException`, which is probably what it raises, escapes from the loop. In the new code `tryGetDay` reports failure and the loop moves on. The day is then missing from `_cas`, and a missing day probably cannot be clicked, since only a key found there reaches the bookable test.

I keep `GF.parseDate` instead of moving to `DateTime.TryParseExact`, because I do not want to narrow what the page accepts today if that helper happens to be more lenient. The price is that I have to cover its possible ways of failing. `tryGetDay` catches `FormatException` and `ArgumentNullException`, and it also rejects `DateTime.MinValue` in case the helper returns a default. Anything else still surfaces, since a broader catch would hide real programming mistakes behind a missing day.

If every entry is unreadable, `_cas` ends up empty and the existing `_cas.Count > 0` test after the loop is false, so the page probably falls through to the same layout without dates. For a well-formed schedule nothing shifts: each distinct day is stored once under the same "yyyy-MM-dd" key, and the handlers pick the same colours by the same id comparison. The comments that mention the throwing `Add`, and the one on `bas_av`, have to change along with the behaviour.

A test should feed `OnReceive` the conflicting pair in both orders and check that the day refuses clicks each time, then a schedule with one malformed date between two good ones and check that both good days remain. Opening the page with a null car id, and separately with no "Available" record, should show `NoDateLayout` with `Calendar` hidden and no request sent. A clean schedule belongs there as well, to pin that ordinary days stay clickable.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The status record whose id marks a scheduled day as bookable; if several records match,
-        /// the last one wins.
+        /// the last one wins. Null when no record matches, and then no day is bookable.
         /// </summary>
         private base_availability_statuses bas_av;
         private string cars_id;
@@ -77,9 +77,18 @@
                 if (bas.availability_status == "Available") { this.bas_av = bas; }
             }
 
-            // `bas_av` must be set before the schedule arrives, because every calendar handler
-            // compares against its id.
+            // `bas_av` must be set first, because `reset` requests no schedule without it and
+            // every calendar handler compares against its id.
             await reset();
+        }
+
+        /// <summary>
+        /// Tells whether a schedule entry has the available status; false for every entry when
+        /// that status is unknown.
+        /// </summary>
+        private bool isBookable(car_availability_schedules cas)
+        {
+            return bas_av != null && cas.base_availability_statuses_id == bas_av.id;
         }
 
         private void Calendar_OnSelect(object sender, DayView.EventArgs e)
@@ -94,7 +103,7 @@
             {
                 // A selected bookable day turns RequestedColor, another scheduled day
                 // UnavailableColor, and a day absent from the schedule AvailableColor.
-                if (_cas[key].base_availability_statuses_id == bas_av.id) { color = RequestedColor; }
+                if (isBookable(_cas[key])) { color = RequestedColor; }
                 else { color = UnavailableColor; }
             }
 
@@ -111,7 +120,7 @@
             {
                 // On unselect a bookable day reverts to AvailableColor; a day missing from the
                 // schedule gets DefaultColor.
-                if (_cas[key].base_availability_statuses_id == bas_av.id) { color = AvailableColor; }
+                if (isBookable(_cas[key])) { color = AvailableColor; }
                 else { color = UnavailableColor; }
             }
 
@@ -126,10 +135,7 @@
             string key = GF.formatDate(e.Value.DateTime, "yyyy-MM-dd");
             if (_cas.ContainsKey(key))
             {
-                if (_cas[key].base_availability_statuses_id == bas_av.id)
-                {
-                    isClickable = true;
-                }
+                isClickable = isBookable(_cas[key]);
             }
 
             return isClickable;
@@ -166,22 +172,41 @@
             else { Finish(null, null); }
         }
 
+        /// <summary>
+        /// Reads the day of a schedule entry; returns false when its date is missing or malformed.
+        /// </summary>
+        private static bool tryGetDay(car_availability_schedules cas, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            try { day = GF.parseDate(cas.date, "yyyy-MM-dd"); }
+            catch (FormatException) { return false; }
+            catch (ArgumentNullException) { return false; }
+
+            // A default value is no real schedule day either.
+            return day != DateTime.MinValue;
+        }
+
         private async Task reset()
         {
-            // Without a car id no request is sent and the calendar is not initialised.
-            if (cars_id != null)
-            {
-                DateTime dateStart = DateTime.Now;
-                // The window runs from now to three months later; `AddMonths` clamps the day, so
-                // the 31st can become the 30th.
-                DateTime dateEnd = dateStart.AddMonths(3);
-
-                CarAvailabilityRequest request = new CarAvailabilityRequest();
-                request.cars_id = cars_id;
-                request.date_start = GF.formatDate(dateStart, "yyyy-MM-dd");
-                request.date_end = GF.formatDate(dateEnd, "yyyy-MM-dd");
-                await request.StartRequest(this);
-            }
+            // Without a car id there is nothing to request, and without the available status a
+            // schedule cannot be interpreted, so the page shows that there are no dates.
+            if (cars_id == null || bas_av == null)
+            {
+                Calendar.IsVisible = false;
+                NoDateLayout.IsVisible = true;
+                return;
+            }
+
+            DateTime dateStart = DateTime.Now;
+            // The window runs from now to three months later; `AddMonths` clamps the day, so
+            // the 31st can become the 30th.
+            DateTime dateEnd = dateStart.AddMonths(3);
+
+            CarAvailabilityRequest request = new CarAvailabilityRequest();
+            request.cars_id = cars_id;
+            request.date_start = GF.formatDate(dateStart, "yyyy-MM-dd");
+            request.date_end = GF.formatDate(dateEnd, "yyyy-MM-dd");
+            await request.StartRequest(this);
         }
 
         public override void OnReceive(BaseRecv recv)
@@ -191,10 +216,13 @@
                 _cas.Clear();
                 foreach (car_availability_schedules cas in rcv.car_availability_schedules)
                 {
-                    // Parsing and reformatting normalises each key so handler lookups match; a
-                    // duplicate date makes `Add` throw.
-                    DateTime date = GF.parseDate(cas.date, "yyyy-MM-dd");
-                    _cas.Add(GF.formatDate(date, "yyyy-MM-dd"), cas);
+                    // An entry whose date cannot be read is left out, so its day takes no clicks.
+                    if (!tryGetDay(cas, out DateTime date)) { continue; }
+
+                    // Parsing and reformatting normalises each key so handler lookups match. If a
+                    // day is listed more than once, an entry that is not bookable takes precedence.
+                    string key = GF.formatDate(date, "yyyy-MM-dd");
+                    if (!_cas.ContainsKey(key) || !isBookable(cas)) { _cas[key] = cas; }
                 }
 
                 if (_cas.Count > 0)
